Selection of a single item can only be flipped, so code that wants an item definitely selected or definitely deselected may end up with the opposite. Let callers ask for a specific selection state by page index, leaving an item already in that state alone. Existing toggling must keep working as it does.

ToggleSelect takes an agent and a page index and nothing else, so a caller cannot say which state it wants. The result depends on what the item was before the call. Asking for "selected" on an item that is already selected deselects it, and a repeated request undoes the first one. Any caller that needs a definite state has to read the current one and decide for itself whether to toggle.

I want that read-then-decide step in one managed method, SetSelectedState, built on GetSelectedState and ToggleSelect. I prefer this to declaring another extern, because I have no evidence that the native library exports a direct setter, and a wrong entry point fails only when it is called. Deselecting everything and toggling afterwards is no substitute, since it would discard the selection of other items. The ToggleSelect signature stays as it is; it only gains a comment pointing to the new method.

The delicate case is a failed read. The local bool starts at the requested state, so if GetSelectedState writes nothing, the comparison finds no difference, nothing is toggled, and the caller receives the ErrorCode from the read. This avoids assuming which ErrorCode value means success. If the state does differ, the ErrorCode from ToggleSelect is returned. The two native calls are not atomic, so a selection change made between them by other code can still produce the wrong state; the comment says so.

Take page index 3, already selected, with a caller that wants it selected. Today ToggleSelect(agent, 3) leaves it deselected; SetSelectedState(agent, 3, true) reads true, skips the toggle and leaves it selected. If the item is deselected instead, the read gives false, which differs from true, so it is toggled once. A test should pin down all four combinations of current and requested state, a repeated identical request, and an index whose read fails, checking that the read's error comes back.

@@ -167,6 +167,10 @@
             [DllImport("libcsf-content-agent.so.17", EntryPoint = "csf_get_selection_count_v2", CallingConvention = CallingConvention.Cdecl)]
             public static extern ErrorCode GetSelectionCount(AgentHandle agent, ref int pnCount);
 
+            /// <summary>
+            /// Flips the state of one page index, whatever it is now. SetSelectedState below takes
+            /// the wanted state instead.
+            /// </summary>
             [DllImport("libcsf-content-agent.so.17", EntryPoint = "csf_toggle_select_v2", CallingConvention = CallingConvention.Cdecl)]
             public static extern ErrorCode ToggleSelect(AgentHandle agent, int nPageIndex);
 
@@ -280,6 +284,22 @@
 
             [DllImport("libcsf-content-agent.so.17", EntryPoint = "csf_set_item_value_int_mcf", CallingConvention = CallingConvention.Cdecl)]
             public static extern ErrorCode SetItemValueIntMcf(string szMediaId, string szField, int pValue);
+
+            /// <summary>
+            /// Brings one page index to the wanted selection state and toggles only if it differs.
+            /// The read and the toggle are two native calls, so they are not atomic.
+            /// </summary>
+            public static ErrorCode SetSelectedState(AgentHandle agent, int nPageIndex, bool bSelected)
+            {
+                // Starting at the wanted state means a read that writes nothing causes no toggle.
+                bool current = bSelected;
+                ErrorCode result = GetSelectedState(agent, nPageIndex, ref current);
+                if (current != bSelected)
+                {
+                    result = ToggleSelect(agent, nPageIndex);
+                }
+                return result;
+            }
 
             /// <summary>
             /// Wraps GetItemValueChar: it reads the native string, copies it into pValue and frees
